A QuakeWave with an empty curves array should give a value of 0. Today Max mode returns -10000 and Smooth returns NaN, which can throw a shaken object far away or break its position. Max should also report the true maximum when every curve lies below -10000.

In Max mode, GetValue seeds value with -10000 and then takes Mathf.Max over the curves. That seed is only a stand-in for "nothing seen yet", but with an empty array the loop never runs and the seed itself becomes the result. In Smooth mode the accumulated sum is divided by curves.Length unconditionally, so with no curves it divides 0 by 0 and yields NaN. CameraQuake assigns GetValue results straight into the x, y and z of a vector, so either value probably ends up in a camera offset, where -10000 is a huge jump and NaN is worse.

A wave with no curves has nothing to contribute, so 0 is the natural answer. For Max I prefer to seed from the first curve and compare the rest against it, inside a check that there is at least one. Swapping -10000 for float.MinValue would only make the empty result larger, and seeding with 0 would be wrong for curves that are entirely negative. For Smooth, skipping the division when the array is empty leaves the sum at 0.

Seeding from a real sample also removes a hidden floor. A single curve that evaluates to -20000 gives -10000 in Max mode now and will give -20000 afterwards. That is an unlikely amplitude for a quake, but the result is then a true maximum. With two curves evaluating to 0.2 and 0.5, Max gives 0.5 both before and after, and Smooth still gives 0.35. With an empty array, Max goes from -10000 to 0 and Smooth from NaN to 0.

Tests should pin down the empty array in both modes, a Max over curves that are all negative, such as -3 and -1 giving -1, and one curve below -10000 coming back unclamped. A null curves array is a different matter: both modes read curves.Length and still fail on it, and I leave that alone.

@@ -43,12 +43,15 @@
         {
             case Mode.Max:
                 {
-                    // Starting value for the maximum; with an empty curves array Max returns
-                    // -10000 unchanged.
-                    value = -10000.0f;
-                    for (int i = 0; i < curves.Length; i++)
+                    // The first curve is the starting value for the maximum; with an empty
+                    // curves array the value stays 0.
+                    if (curves.Length > 0)
                     {
-                        value = Mathf.Max(value, curves[i].curve.Evaluate(time));
+                        value = curves[0].curve.Evaluate(time);
+                        for (int i = 1; i < curves.Length; i++)
+                        {
+                            value = Mathf.Max(value, curves[i].curve.Evaluate(time));
+                        }
                     }
                 }
                 break;
@@ -58,8 +61,11 @@
                     {
                         value += curves[i].curve.Evaluate(time);
                     }
-                    // With no curves this divides 0 by 0 and yields NaN.
-                    value /= curves.Length;
+                    // With no curves the sum is 0 and stays so; dividing would yield NaN.
+                    if (curves.Length > 0)
+                    {
+                        value /= curves.Length;
+                    }
                 }
                 break;
             case Mode.Sum:
